SectionExists only needs a yes or no, yet it gets there by packing the whole section into a size-limited text buffer and then checking whether that text is blank. The detour hides a simple rule and keeps a helper alive just for this. Make the check direct, with the same answers: missing or blank-only sections report false. The answer should no longer depend on a buffer size.

SectionExists asks a small question in a roundabout way. It allocates a StringBuilder with a capacity of 65535 and passes it to GetPrivateProfileSectionA. That method loads the lines, finds the header, drops blank lines, joins the rest with '\0' and cuts the result to fit the buffer. SectionExists then trims the text and compares it with an empty string. The join, the cut and the copy contribute nothing to the answer, because all that matters is whether one non-blank line sits between the header and the next section.

That condition is already spelled out inside GetPrivateProfileSectionA, as the Where filter over the section's range. I can therefore ask it directly in SectionExists: read the lines, find the section, and use Any with the same blank test over the same range. The helper is private, and SectionExists looks like its only consumer, so it can go as well; a build will confirm that. Its documentation is no loss, since it describes a key and a default value that the method does not take. I considered keeping the helper and only collapsing the if and the two returns, but that would tidy the ending and leave the real detour in place.

Take a section [A] holding x=1, an empty line and y=2. Today the helper builds "x=1\0y=2", seven characters, which is not blank, so the result is true. With the direct check, Any stops at x=1 and the result is also true. If [A] holds a single line of spaces, the filter leaves nothing today, the joined text is empty and the result is false; Any finds no match there and gives false too. A missing section has a negative start, which yields an empty string today and short-circuits to false afterwards.

Two edges deserve care. A header on the last line of the file gives an empty range, and since I keep the same range arithmetic, it still reports false. The other edge is the cut: the helper keeps at most 65534 characters, so a section whose joined text opens with that many whitespace characters looks blank today even if real content follows. The direct check reports true for it. That is the only difference in result I can find, it needs an absurd file, and the new answer is the correct one. The public signature stays as it is, so callers need no change.

Tests should pin down false for a missing section, for a header with nothing after it and for one followed only by blank lines, and true for a section with a single entry. A section holding only a comment line is worth including as well: it counts as non-blank and reports true both ways. The remark that a blank-only section reads the same as a missing one still holds, so I keep it beside the new return.

@@ -89,27 +89,6 @@
             value = value.Length < nSize ? value : value.Substring(0, nSize - 1);
             buffer.Clear().Append(value);
             return value.Length;
-        }
-
-        /// <summary>
-        /// 读INI文件指定
-        /// </summary>
-        /// <param name="section">节点名称</param>
-        /// <param name="key">键</param>
-        /// <param name="def">值</param>
-        /// <param name="retVal">stringbulider对象</param>
-        /// <param name="size">字节长度</param>
-        /// <param name="filePath">文件路径</param>
-        /// <returns></returns>
-        private static int GetPrivateProfileSectionA(string segName, StringBuilder buffer, int nSize, string fileName)
-        {
-            List<string> lines = ReadLines(fileName, out _);
-            int start = FindSection(lines, segName);
-            // Collects every non-blank line between the header and the next '[' line, joined with
-            // '\0'; a missing section gives an empty string.
-            string items = start < 0 ? "" : string.Join("\0", lines.GetRange(start + 1, SectionEnd(lines, start) - start - 1).Where(x => x.Trim() != ""));
-            buffer.Clear().Append(items.Length < nSize ? items : items.Substring(0, nSize - 1));
-            return buffer.Length;
         }
         #endregion
 
@@ -429,15 +408,11 @@
         /// <returns></returns>
         public bool SectionExists(string Section)
         {
-            StringBuilder temp = new StringBuilder(65535);
-            GetPrivateProfileSectionA(Section, temp, temp.Capacity, _FileName);
+            List<string> lines = ReadLines(_FileName, out _);
+            int start = FindSection(lines, Section);
             // A section that exists but holds only blank lines reports false, the same as a
             // missing one.
-            if (temp.ToString().Trim() == "")
-            {
-                return false;
-            }
-            return true;
+            return start >= 0 && lines.GetRange(start + 1, SectionEnd(lines, start) - start - 1).Any(x => x.Trim() != "");
         }
 
         /// <summary>
